Every row in a menu has to be something the gamepad can land on. A row that is only a caption, with no gamepad compass on it, breaks the menu while it is being built, so longer menus cannot be split under headings. There is also no way to have the gamepad pass over an ordinary row that is pointless at the moment.

Let menus contain both kinds. Up/down movement and the opening focus should skip them, including on return from a child menu. A menu with nothing to focus, even an empty one, should simply open. Menus made only of ordinary rows must behave as they do now.

The trouble sits in the loop that links the rows. For each entry in contents it fetches a UIGamepadCompass and immediately assigns nextUp and nextDown on it. The comment above the loop says so plainly: each returned row object needs that component. A caption has no reason to carry one, and without it the first assignment fails on a null reference.

Take three rows: a button, a caption and another button. At j=0 the first button gets the last row as nextUp, which is fine, and a null nextDown, because the caption has no compass to fetch. At j=1 compass itself is null and setting nextUp throws. The call to activate comes after the loop, so the menu never gets its opening focus.

The opening focus is the second weak point. It goes to contents[savedMenuSelPos] when a position is saved and to contents[0] otherwise, without asking whether that row can take it. A caption is most naturally the very first row, so fixing only the links would still hand HoverFocusTo an object the gamepad cannot move away from.

Oddly, activate is already half prepared for this. It looks up a UIButton on each row and leaves the row alone if there is none. So a row that is not a button is an accepted idea there, and only linking and focusing insist on more. That makes me fairly confident that teaching those two steps to pass over rows is the natural extension.

There are two reasons to pass over a row. One is structural: no compass, hence never focusable. The other is a decision by the menu, for a row that works but is of no use right now. I want one test to answer both, so linking and focusing cannot disagree. canFocus does that: the row number must not be in skippedRows, and the row object must have a compass.

For the second kind a menu needs something to call, and setRowSkipped takes a row number and a flag. I keep row numbers instead of row objects because setContents activates the menu before it returns. With objects, a menu could only mark a row after the first focus had already been given, possibly to that same row. Numbers can be marked beforehand, and the links are simply rebuilt if contents already exists. The price is that the marks outlive a second setContents, so the comment on the method says that.

The search itself is one small walk, findFocusable. It tests the starting row, then steps up or down with wrapping, for at most as many tries as there are rows, and gives -1 if nothing qualifies. Since the step is always one row, that many tries visits each row exactly once. Both the links and the opening focus use it, so passing over rows is written in one place.

With the button, caption, button menu, the first row now looks up from row (0 - 1 + 3) % 3, which is 2, and links there. Looking down it tries row 1, rejects the caption, and links to row 2 as well. The last row reaches row 0 in both directions. The caption is left without links, and the opening focus is row 0. If the caption stood first instead, the walk would start at 0, reject it and focus row 1.

When every row qualifies, the walk stops at its first try, so nextUp is the row above or the last one, and nextDown the row below or the first one. Those are the same targets the present conditional expressions choose. A single row still points to itself both ways, because its neighbour wraps round to its own number. A saved position past the end of a non-empty list also still fails on the index, since the starting row is tested before any wrapping happens.

A row may be marked while the focus is resting on it. I don't want to pull the focus away, partly because nothing here tells me where it currently is. Instead, a skipped row that has a compass keeps receiving links to its nearest usable neighbours. With four rows and row 1 marked, row 1 still points up to 0 and down to 2, while rows 0 and 2 point past it to each other. The player can leave but not come back. If no row at all qualifies, a row with a compass links to itself, as a lone row does today, so no link is left null.

Returning from a child menu is the same question with another starting point. startOtherMenu saves the option index, and a settings screen may well make that option pointless before the player comes back. With four rows, a saved position of 1 and row 1 marked in the meantime, the present focus call picks row 1 regardless; starting the walk at 1 gives row 2. The index passed to startOtherMenu has to count captions too, since it is a position in contents. HelpOptions passes 1 for its settings row, and that stays right unless a caption is placed above it.

A menu with no focusable row needs a deliberate answer. Today an empty list makes contents[0] throw. With findFocusable giving -1, I leave the focus alone and let the menu open. I would still check what UIGamepadManager does with a focus left on something hidden, though that is a question about a menu with nothing to select.

I leave pointer behaviour and looks alone. Marking a row concerns only the gamepad: activate keeps putting every button into its NORMAL state, and a click on a marked row does whatever it does now. Greying a row out would depend on what each button prefab provides, which belongs to the items. Captions also go through the same scale reset in activate as every other row, so a caption prefab should be sized to look right at scale one.

Tests should pin down the links for an all-button menu of one, two and three rows, then a caption at the top, in the middle and at the bottom. Beyond that, they should cover marking a row before and after setContents, unmarking it again, returning to a row that has since been marked, and opening a menu made only of captions. Existing menus such as the settings and pause screens call setContents with just their items, and that call keeps its form.

@@ -1,9 +1,10 @@
 /*
  * Runs one menu screen. setContents builds item rows, stacks them and links them for gamepad
- * up/down movement, then activate shows the menu and focuses a row. startOtherMenu spawns a child
- * menu, hides this one and remembers the selected row. The child's onBack destroys itself and
- * reactivates this menu with that row focused. Pieces are parented to the menu and placed on its
- * drawLayer.
+ * up/down movement, then activate shows the menu and focuses a row. Rows without a
+ * UIGamepadCompass (captions) and rows marked with setRowSkipped are passed over by both.
+ * startOtherMenu spawns a child menu, hides this one and remembers the selected row. The child's
+ * onBack destroys itself and reactivates this menu with that row focused, or the next usable row
+ * down if it is skipped by then. Pieces are parented to the menu and placed on its drawLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 	private int savedMenuSelPos = -1;
 
+	// Positions in contents that the gamepad passes over, see setRowSkipped.
+	private List<int> skippedRows = new List<int>();
+
 	public GameObject InstantiatePrefab(UnityEngine.Object prefab)
 	{
 		return InstantiatePrefab(prefab, Vector3.zero, Quaternion.identity);
@@ -38,6 +42,24 @@
 		return (GameObject)UnityEngine.Object.Instantiate(prefab, pos, q);
 	}
 
+	// Makes the gamepad pass over a row, or stop on it again. Rows count from 0 at the top, captions
+	// included. Call it before setContents to keep the first focus off the row as well; the mark
+	// stays for any later setContents. A focus already resting on the row stays until the player
+	// moves. The look of the row and its response to the pointer do not change.
+	public void setRowSkipped(int row, bool skipped)
+	{
+		assert(row >= 0);
+		if(!skipped)
+			skippedRows.Remove(row);
+		else if(!skippedRows.Contains(row))
+			skippedRows.Add(row);
+
+		if(contents != null)
+			linkRows();
+	}
+
+	// An item may make a row without a UIGamepadCompass, such as a caption. It takes up a place in
+	// the stack like any other row but never gets the focus.
 	public void setContents(Item[] items)
 	{
 		int itemHeight = 10;
@@ -54,17 +76,7 @@
 			itemTop.y -= itemHeight;
 		}
 
-		// Each returned row object needs a UIGamepadCompass. The links wrap, so up from the first
-		// row goes to the last and down from the last goes to the first.
-		for(int j=0; j < contents.Count; j++) {
-			GameObject i = contents[j];
-
-			UIGamepadCompass compass = i.GetComponent<UIGamepadCompass>();
-			compass.nextUp = (j > 0 ? contents[j-1].GetComponent<UIGamepadCompass>() :
-				contents[contents.Count-1].GetComponent<UIGamepadCompass>());
-			compass.nextDown = (j < contents.Count-1 ? contents[j+1].GetComponent<UIGamepadCompass>() :
-				contents[0].GetComponent<UIGamepadCompass>());
-		}
+		linkRows();
 
 		activate();
 	}
@@ -79,16 +91,58 @@
 				j.SetControlState(UIButton.CONTROL_STATE.NORMAL, true);
 			}
 		}
-		// Needs at least one row in contents. The saved index is used once and then cleared, so a
-		// later activate falls back to the first row.
-		UIGamepadManager.instance.HoverFocusTo(savedMenuSelPos >= 0
-			? contents[savedMenuSelPos] : contents[0]);
+		// Starts at the saved row, or else the first, and takes the next one down that can hold the
+		// focus. With no such row the focus is left alone. The saved index is used once and then
+		// cleared, so a later activate starts at the first row again.
+		int row = findFocusable(savedMenuSelPos >= 0 ? savedMenuSelPos : 0, 1);
+		if(row >= 0)
+			UIGamepadManager.instance.HoverFocusTo(contents[row]);
 		savedMenuSelPos = -1;
 	}
 
 	public void deactivate()
 	{
 		gameObject.SetActiveRecursively(false);
+	}
+
+	private bool canFocus(int row)
+	{
+		return contents[row].GetComponent<UIGamepadCompass>() != null
+			&& !skippedRows.Contains(row);
+	}
+
+	// Tries start first, then moves by step (1 is down, -1 is up) and wraps at the ends.
+	// Returns -1 if no row can hold the focus.
+	private int findFocusable(int start, int step)
+	{
+		int count = contents.Count;
+		int row = start;
+		for(int n=0; n < count; n++) {
+			if(canFocus(row)) return row;
+			row = (row + step + count) % count;
+		}
+		return -1;
+	}
+
+	// The links wrap, so up from the first usable row goes to the last and down from the last goes
+	// to the first. Skipped rows with a compass are linked too, so a focus resting on one can leave.
+	private void linkRows()
+	{
+		for(int j=0; j < contents.Count; j++) {
+			UIGamepadCompass compass = contents[j].GetComponent<UIGamepadCompass>();
+			if(compass == null) continue;
+
+			compass.nextUp = linkTarget(j, -1);
+			compass.nextDown = linkTarget(j, 1);
+		}
+	}
+
+	private UIGamepadCompass linkTarget(int from, int step)
+	{
+		int count = contents.Count;
+		int row = findFocusable((from + step + count) % count, step);
+		// With no usable row anywhere, link the row to itself.
+		return contents[row >= 0 ? row : from].GetComponent<UIGamepadCompass>();
 	}
 
 	private GameObject instantiate(GameObject obj, Vector3 v, Quaternion q)
@@ -105,6 +159,8 @@
 		return gameObject;
 	}
 
+	// menuOptionIndex is the position in contents to focus on return, counting captions and skipped
+	// rows. Pass -1 to start from the first row.
 	public void startOtherMenu(string resourceName, int menuOptionIndex)
 	{
 		GameObject i = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(resourceName),
